The service error class states the same facts more than once, and the copies have to be kept in step by hand. The test for a failure in the service layer is written out twice. The resource key prefix exists both as a constant and as a literal. The layer lookup counts hops from the top separately for every layer, so one new layer means correcting several cases, and the diagram beside it leaves out the connection layer. Each fact should have one home, and statuses, texts and lookup results must stay exactly as they are.

The class answers three questions about the service layer: did it fail, what is the text for the failure, and which error object belongs to a given layer. None of the answers is wrong today. The trouble is that each rests on something repeated elsewhere in the class, and the comments admit it: one says the literal and ERROR_NAME_PREFIX must be kept equal, another says that inserting a layer means changing every case. I would rather remove the need for those warnings than keep them.

The smallest repetition is the comparison of ServiceStatus with EServiceStatusCode.Successful. Status uses it to decide on Failed_OwnLayer, and ErrorText uses it to decide whether there is a text at all. These two must agree, because a caller that sees Failed_OwnLayer expects the text to belong to the same condition. I give the condition a name, HasOwnFailure, as a private property next to ServiceStatus, and let both getters ask it. It has to be computed on each read rather than stored, since ServiceStatus has a public setter and callers assign it after construction.

With that in place, ErrorText can leave early when there is no failure in this layer and otherwise return the looked-up string, with no nested block. The key is built from ERROR_NAME_PREFIX, a dot and the status name. For ServiceStatus equal to PropWithErrorsFound, the present code asks the resource manager for "Service.PropWithErrorsFound"; the new expression joins "Service", "." and "PropWithErrorsFound" and asks for the same key. For Successful both give null without touching the resources. I keep the dot out of the constant, so its value stays what it is.

The lookup is the larger part. At present UAClientThread is two LowerLayer hops, UAConnection three and UAServer four, each written out from the top. Putting a new layer directly under the wrapper would lengthen three of those chains, and forgetting one would compile and quietly return the error object of a neighbouring layer. That is an unpleasant mistake in code whose purpose is to say where something failed.

I express each layer through the one directly above it instead. UAWrapper stays LowerLayer, UAClientThread becomes the LowerLayer of this[EErrorLayer.UAWrapper], UAConnection goes through UAClientThread, and UAServer through UAConnection. A layer inserted later needs its own case and a new parent in the case just beneath it, and everything further down follows. I also order the cases from the service downwards, so each one refers to the case just before it; the labels are distinct, so the order has no effect on the result.

Two other shapes come to mind. A loop that steps down a number of times would need a depth per layer, which either brings the hop counts back in a table or takes them from the numeric values of EErrorLayer. Those values probably follow the stack, but nothing here depends on that today and I do not want to start. Searching the chain for a particular error class would tie the lookup to concrete types, where it now cares only about position. Referring to the neighbouring layer needs neither assumption.

Null handling needs care, because the present chains tolerate a broken link. Suppose the LowerLayer of the wrapper error has been set to null. Today UAServer evaluates LowerLayer?.LowerLayer, finds null, and the rest of the chain yields null. With the new cases, UAServer asks for UAConnection, which asks for UAClientThread, which returns null; each null-conditional access on the way back passes that null on. In an intact chain UAServer still ends four hops down and UAConnection three. The recursion is at most four calls deep and always ends at the UAWrapper case, so its cost does not matter.

The default branch currently breaks out of the switch only to reach a return null behind it. I return null in the branch itself and move the remark about unlisted enum values there. Every section then returns, so nothing is needed after the switch. Since null is a real outcome for callers, I also say so in the returns documentation, which at the moment mentions only the requested object.

The diagram has to change along with the cases. It shows four layers and goes from the client thread straight to the server, while the lookup has the connection between them, at three hops against four for the server. It also draws a side path from the service to the client thread that the lookup never takes. Now that the cases are meant to be read along the picture, I redraw it as a single line of five layers and renumber them. The numbers appear only in that comment and do not reach any value.

Callers see no difference. They compare Status and ServiceStatus, set ServiceStatus and AdditionalInfos, and show ErrorText, and all of those members keep their signatures and results. A test should pin that a fresh object has a null ErrorText, that setting PropWithErrorsFound gives Failed_OwnLayer and the text stored under its key, and that each of the five layers returns the same instance as following LowerLayer by hand. One more case should break the chain below the wrapper and expect null for the three layers underneath.

@@ -8,6 +8,8 @@
     /// </summary>
     public class CServiceError : CErrorBase
     {
+        // First part of the resource key of every error text of this layer, followed by a dot and
+        // the name of the status.
         private const string ERROR_NAME_PREFIX = "Service";
 
         public CServiceError()
@@ -15,13 +17,17 @@
             LowerLayer = new CWrapperError();
         }
         public EServiceStatusCode ServiceStatus { get; set; } = EServiceStatusCode.Successful;
+
+        // True if the service layer itself failed, whatever the state of the layers below.
+        private bool HasOwnFailure => ServiceStatus != EServiceStatusCode.Successful;
+
         public override EBaseStatusCode Status
         {
             get
             {
                 // Own failure first; Failed_LowerLayer means some layer below failed, and the
                 // indexer is used to find out which.
-                if (ServiceStatus != EServiceStatusCode.Successful) return EBaseStatusCode.Failed_OwnLayer;
+                if (HasOwnFailure) return EBaseStatusCode.Failed_OwnLayer;
                 if (LowerLayer.Status != EBaseStatusCode.Successful) return EBaseStatusCode.Failed_LowerLayer;
 
                 return EBaseStatusCode.Successful;
@@ -32,14 +38,10 @@
         {
             get
             {
-                if (ServiceStatus != EServiceStatusCode.Successful)
-                {
-                    // Uses the literal "Service." rather than ERROR_NAME_PREFIX, so the two must
-                    // be kept equal, e.g. "Service.PropertyInvalid".
-                    return OPCUAClassLibrary.Properties.ErrorStrings.ResourceManager.GetString("Service." + ServiceStatus.ToString());
-                }
+                if (!HasOwnFailure) return null;
 
-                return null;
+                // e.g. "Service.PropertyInvalid"
+                return OPCUAClassLibrary.Properties.ErrorStrings.ResourceManager.GetString(ERROR_NAME_PREFIX + "." + ServiceStatus.ToString());
             }   // ...get
         }   // ErrorText property
 
@@ -51,45 +53,44 @@
         /// own error object which reflects the state on this layer.
         /// </summary>
         /// <param name="layer">The error layer to be returned on if requested</param>
-        /// <returns>The error layer objects which is requested with the parameter layer</returns>
+        /// <returns>The error layer object which is requested with the parameter layer, or null if the
+        /// layer is not known or a link of the chain above it is missing</returns>
         public CErrorBase this[EErrorLayer layer]
         {
             //
             // stack hierarchy:
             //
-            // layer 4(service)
-            //   || \
-            //   ||  \
-            // layer 3(wrapper)
-            //   ||  /
-            //   || /
-            // layer 2(OPC client thread)
+            // layer 5(service)
             //   ||
+            // layer 4(wrapper)
+            //   ||
+            // layer 3(OPC client thread)
+            //   ||
+            // layer 2(OPC connection)
             //   ||
             // layer 1(OPC server)
             //
             get
             {
-                // The number of LowerLayer hops matches the construction order; inserting a layer
-                // in the chain means changing every case. Null-conditional access returns null if
-                // a link was replaced by null.
+                // Each layer is reached through the layer directly above it, so a layer inserted in
+                // the chain needs its own case and a new parent in the case just below it.
+                // Null-conditional access returns null if a link was replaced by null.
                 switch(layer)
                 {
-                    case EErrorLayer.UAServer:
-                        return LowerLayer?.LowerLayer?.LowerLayer?.LowerLayer;
-                    case EErrorLayer.UAConnection:
-                        return LowerLayer?.LowerLayer?.LowerLayer;
-                    case EErrorLayer.UAClientThread:
-                        return LowerLayer?.LowerLayer;
+                    case EErrorLayer.UAService:
+                        return this;
                     case EErrorLayer.UAWrapper:
                         return LowerLayer;
-                    case EErrorLayer.UAService:
-                        return this;
+                    case EErrorLayer.UAClientThread:
+                        return this[EErrorLayer.UAWrapper]?.LowerLayer;
+                    case EErrorLayer.UAConnection:
+                        return this[EErrorLayer.UAClientThread]?.LowerLayer;
+                    case EErrorLayer.UAServer:
+                        return this[EErrorLayer.UAConnection]?.LowerLayer;
                     default:
-                        break;
+                        // Reached only for enum values outside the listed layers.
+                        return null;
                 }
-                // Reached only for enum values outside the listed layers.
-                return null;
             }
         }
     }
